When the flow protocol test fails one of its checks, or the tool or the options throw inside the separate AppDomain, that AppDomain is never unloaded. Cleanup then deletes the protocol's registry key while the AppDomain is still alive, so a registration still in progress there can write the key back after it was removed, and the leftover outlives the test. Cleanup should always end the AppDomain first and then remove the registration, however the test finished. If unloading fails, the key should still be removed. A test should cover this cleanup.

The protocol test creates an AppDomain called "galrotixoptions", silences its console, executes the tool in it and then runs the options' registration there. Only after both assertions does it call AppDomain.Unload. That call is the last statement of a straight-line method, so it runs only when everything before it succeeds. Dispose, which xunit calls whatever the outcome, knows nothing about the AppDomain and only deletes the "flow" key tree under ClassesRoot.

The cause is therefore one of ownership. The AppDomain is a resource of the test, but it lives in a local variable, and its release sits on the success path. The registry key is released in the right place, but too early relative to the AppDomain whenever something fails. Code running in that AppDomain is what writes the key, so deleting the key while the AppDomain is alive does not guarantee that it stays deleted.

Take a registration that does not complete in time, with the callback storing { true, false, false, true } as its results. The first assertion expects { true, true, true, false } and throws. Under the present lines Unload is skipped, Dispose deletes "flow", and the AppDomain remains loaded with whatever work it still has pending. If that work then completes, "flow" is back in the registry with nobody left to remove it. With the new lines the same results still fail the same assertion, but Dispose unloads the AppDomain first and deletes the key afterwards, so nothing in there is left to write it again.

A second input is an exception from ExecuteAssembly or from one of the callbacks. Today it leaves the test before either assertion, again with the AppDomain loaded. Under the new lines it takes the same route through Dispose as a failed assertion does. For a passing run the outcome is as before: both assertions are evaluated with the AppDomain still loaded, then it is unloaded and the key is removed, only now both steps happen in cleanup.

I could wrap the test body in a try/finally, and that would cover these failures as well. I prefer a field released in Dispose, because the class already uses Dispose as its cleanup point and the order of the two steps matters. Keeping them side by side makes that order explicit. A small helper that creates the AppDomain and remembers it in the field means a test cannot obtain one without it being cleaned up.

Dispose has to cope with a few states. The field is null when no test has created an AppDomain yet, which matters because the comment about a killed run's registration suggests the constructor probably goes through the same cleanup. After a successful unload I reset the field to null, so a second call does not try to unload the same AppDomain again. AppDomain.Unload can itself throw, for example when a thread refuses to stop, so the key deletion goes in a finally block. The unload exception still surfaces, but the registration is removed as far as cleanup can manage it.

The new behaviour deserves a test of its own, because the existing one only passes through cleanup after its checks are done. The new test creates the AppDomain, creates the "flow" key directly and calls Dispose without unloading anything itself, which is the state a failed check leaves behind. It then expects a callback into the AppDomain to throw AppDomainUnloadedException and expects opening the key to return null. With the present Dispose the key would be gone but the callback would simply succeed, so the first of those expectations is the one that catches the fault. Xunit's own Dispose call afterwards also exercises the repeated cleanup.

That test does not try to stage the late write itself. Doing so would need a delayed writer and a wait, and the result would depend on timing. Checking that the AppDomain is gone once cleanup returns pins the property that rules the late write out, and it does so deterministically. The two existing assertions and their expected values stay exactly as they are, as do the AppDomain's name and setup.

@@ -19,6 +19,9 @@
 
         private static readonly string Tool = typeof(ProtocolHandlerUtilities).Assembly.Location;
 
+        // The AppDomain the options run in. Dispose unloads it, however the test ended.
+        private AppDomain optionsDomain;
+
         // Also removes a registration a killed run left behind.
         public WallTests()
         {
@@ -27,7 +30,19 @@
 
         public void Dispose()
         {
-            Registry.ClassesRoot.DeleteSubKeyTree(Protocol, false);
+            // The AppDomain goes first: a registration still under way in it could write the key again.
+            try
+            {
+                if (optionsDomain != null)
+                {
+                    AppDomain.Unload(optionsDomain);
+                    optionsDomain = null;
+                }
+            }
+            finally
+            {
+                Registry.ClassesRoot.DeleteSubKeyTree(Protocol, false);
+            }
         }
 
         private static void RegisterFromOptions()
@@ -55,14 +70,32 @@
         [Fact]
         public void TheOptionsRegisterTheFlowProtocolForThisProgramOnce()
         {
-            var domain = AppDomain.CreateDomain("galrotixoptions", null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = CreateOptionsDomain();
             domain.DoCallBack(SilenceConsole);
             domain.ExecuteAssembly(Tool, new string[0]);
             domain.DoCallBack(RegisterFromOptions);
 
             Assert.Equal(new[] { true, true, true, false }, (bool[])domain.GetData("results"));
             Assert.Equal($"\"{Tool}\" \"%1\"", ProtocolHandlerUtilities.GetRegisteredProtocolHandler(Protocol));
-            AppDomain.Unload(domain);
+        }
+
+        // The state a failed check leaves behind: the AppDomain still loaded and the key still there.
+        [Fact]
+        public void CleaningUpUnloadsTheOptionsDomainAndRemovesTheRegistration()
+        {
+            var domain = CreateOptionsDomain();
+            Registry.ClassesRoot.CreateSubKey(Protocol).Close();
+
+            Dispose();
+
+            Assert.Throws<AppDomainUnloadedException>(() => domain.DoCallBack(SilenceConsole));
+            Assert.Null(Registry.ClassesRoot.OpenSubKey(Protocol));
+        }
+
+        private AppDomain CreateOptionsDomain()
+        {
+            optionsDomain = AppDomain.CreateDomain("galrotixoptions", null, AppDomain.CurrentDomain.SetupInformation);
+            return optionsDomain;
         }
 
         private static void SilenceConsole() => Console.SetOut(System.IO.TextWriter.Null);
